Turning the mouse wheel over a long context menu scrolls for the same length of time however far the wheel moved, so a fast spin that arrives as one large movement gets no further than a single notch. A larger wheel movement should scroll for proportionally longer, up to a sensible limit. A single notch should feel exactly as it does today.

The wheel handler takes only the sign of `e.Delta`, passes it to `startScrolling`, and then schedules `stopScrolling` after a fixed 250 ms. The size of the delta is thrown away. The platform can report several notches in one event, typically when the wheel spins quickly or the UI thread is busy, and then the user's larger gesture buys no extra scrolling. On a menu with many items that means repeating the gesture for no good reason.

The wheel scroll is already time based: it runs until the delayed stop fires or no item is left hidden in that direction, and the context menu drives the steps by calling `PrepareScene`. The natural lever is therefore the length of the delay. I considered counting items per notch instead, which would make the distance exact, but that would need another way of ending a wheel scroll beside the timer and the check for hidden items, and would change how a single notch feels. Scaling the delay adds no new stopping mechanism and leaves the direction handling alone. The notch size comes from `SystemInformation.MouseWheelScrollDelta`, which belongs to the Windows Forms namespace the handler's event types already rely on, so I do not have to hard-code 120.

With a notch of 120, a delta of 360 gives direction 1 and a stop after 250 ms at present; with the new calculation it is three notches and the stop comes after 750 ms. A delta of -120 gives direction -1 and 250 ms both before and after. The sign plays no part in the duration because I take the absolute value, so up and down behave alike.

The ends of the range need care. High-resolution wheels can send less than a full notch, and integer division turns a delta of 60 into zero notches, which would stop the scroll almost at once. I clamp to at least one notch, so such events, and a zero delta too, keep today's 250 ms. Partial notches above that round down, so 180 still counts as one. At the other end, a free-spinning wheel could report a very large delta and leave the menu moving long after the hand has stopped, so I cap the count at four: a delta of 1200 runs for 1000 ms, not 2500. The token still lets a newer wheel turn or a button press cancel the pending stop, which matters more now that it can be further away.

A test should pin the durations for 60, 120, 360 and 1200 as 250, 250, 750 and 1000 ms, with the negative values matching. It should also confirm that the wheel event is still marked as trapped. One thing still has to be checked: the context menu sometimes hands the presenter a null body, and a longer run makes it likelier that this happens while a wheel scroll is active, so closing a menu in mid-scroll deserves a manual try.

@@ -32,6 +32,17 @@
     private const int DOWN_DIRECTION = -1;
     private const int UP_DIRECTION = 1;
 
+    /// <summary>
+    /// How long, in milliseconds, the body keeps scrolling for each notch of a wheel turn.
+    /// </summary>
+    private const int WHEEL_NOTCH_DURATION = 250;
+
+    /// <summary>
+    /// Limits the notches counted for one wheel event, so that a very fast spin does not leave the
+    /// body scrolling long after the wheel has stopped.
+    /// </summary>
+    private const int MAX_WHEEL_NOTCHES = 4;
+
     private ISimpleButton _scrollingButtonUp;
     private ISimpleButton _scrollingButtonDown;
 
@@ -124,12 +135,24 @@
       startScrolling(Math.Sign(e.Delta));
       
       _scrollingCancellation = new CancellationDisposable();
-      // Clears the activated flag after 250 ms unless another wheel turn or button press disposes
-      // this token first.
-      CallHelper.Delay(250, stopScrolling, _scrollingCancellation.Token );
+      // Clears the activated flag after a time that grows with the wheel turn, unless another
+      // wheel turn or button press disposes this token first.
+      CallHelper.Delay(getWheelScrollingDuration(e.Delta), stopScrolling, _scrollingCancellation.Token );
 
       // Marks the wheel event as handled by this presenter.
       e.Trapped = true;
+    }
+
+    /// <summary>
+    /// Returns the scrolling time in milliseconds for a wheel delta of either sign. Anything less
+    /// than a full notch counts as one notch; further partial notches are rounded down.
+    /// </summary>
+    private static int getWheelScrollingDuration(int delta)
+    {
+      var notches = Math.Abs(delta) / SystemInformation.MouseWheelScrollDelta;
+      notches = Math.Max(1, Math.Min(notches, MAX_WHEEL_NOTCHES));
+
+      return notches * WHEEL_NOTCH_DURATION;
     }
 
     public IGraphicControl ButtonUp
